The files screen lists every texture of a selected .ytd in a read-only text box, but it only ever previews the largest texture the decoder supports. Smaller textures such as decals and normal maps in the same dictionary cannot be looked at, and no texture can be taken out of the archive at all. Selecting an ordinary file after a .ytd also leaves the old texture image on screen. The screen should let me pick any texture of the dictionary to preview it, show its details, and save the picked texture as a full-size PNG.

Today PreviewNode does two things for a .ytd once the entry is found and the dictionary is read. It joins all textures, largest first by Pixels, into one string for _texInfo. Then it picks the single largest decodable texture with MaxBy, decodes it, downscales it with the 720 limit, encodes it as PNG and shows it in _preview. The text box is a multiline read-only TextBox docked at the bottom with a fixed height of 150, so the texture names are just text. Nothing connects a line in that box to a texture, and nothing can be clicked. The first decodable texture in the ordering is the only one a user can ever see.

Take a dictionary with three textures: "body" at 2048×2048 in a format the decoder handles, "decal" at 1024×1024, also decodable, and "lights" at 512×512 in a format CanDecode rejects. Under the present lines the info box shows three lines in that order, with "(predogled ni mogoč)" appended to "lights". The preview shows "body" downscaled with the 720 limit, and "decal" can never be viewed even though it decodes fine. Under the new lines the same three rows appear in a list in the same order and with the same labels. "body" is selected at first, so the initial image is the one shown today. Clicking "decal" shows "decal", and clicking "lights" shows its details with an empty preview and a disabled save button.

I replace the flat text with a ListBox of texture rows and keep _texInfo as a details pane for the selected row. The obvious alternative is to keep the TextBox and work out which line the caret is on, but that ties selection to text layout and breaks as soon as a name wraps or contains odd characters. A ListBox already gives selection, keyboard navigation and a SelectedIndexChanged event. A ListView would add columns, but it would also add more styling work on this dark palette for little gain. The labels in the list use exactly the format the info box used, so nothing a user reads changes. Only the rows become selectable.

The rows need to carry the texture so that selecting one can decode it. I do not want to name the texture type from the dictionary here, because this form only ever reaches it through var and lambdas. So each row becomes a small private record, TextureChoice, holding the name, the list label, the details text and a nullable Func<bool, byte[]?>. The function closes over the texture and does exactly what the old inline code did: Decode, then Downscale with the 720 limit, then Png.Encode. When it is asked for full size, it skips Downscale and encodes the decoded RGBA at the texture's own width and height. The function is null when CanDecode rejects the format, so "has a preview" and "can be saved" rest on one fact. ToString returns the label, which is what the ListBox draws.

ShowTexture handles a selected row. It disposes and clears the current image and disables the save button. It fills _texInfo with the row's details and, if the row has an encoder, loads the PNG through Image.FromStream on a MemoryStream that is left open, as before. The image only counts as shown, and the save button is only enabled, when decoding returned bytes. If Decode returns null, the preview stays empty, just as today when rgba is null. Decode or encode exceptions land in the same "Napaka pri branju teksture: " message the old catch used, so a bad texture no longer hides the rest of the dictionary. The user can move on to the next row.

Saving goes through SaveFileDialog with a PNG filter and a suggested name of the texture name plus ".png". Characters from Path.GetInvalidFileNameChars are stripped from that name, because a dialog seeded with an invalid name is an avoidable failure. It calls the encoder with full set to true, so the file holds the full-resolution image, not the 720-limited preview. For "body" that is a 2048×2048 PNG, while the preview stays downscaled. Write errors show a MessageBox with the same title and icon OpenArchive already uses for its errors. Cancelling the dialog writes nothing.

The layout is the other half. The right pane currently stacks _preview (Fill) over _texInfo (Bottom, 150 pixels). I put a 190-pixel strip at the bottom instead. It is added after the preview, for the same reason the old comment gives: docking runs in reverse order, so the strip claims the bottom first. The list fills the strip, and a 300-pixel column docked right holds the details box (now Dock Fill, so the fixed height of 150 goes) above a "Shrani PNG …" button. The strip's top padding shows a one-pixel Line colour, like the other hairlines in this window. The comment about the 150-pixel box becomes false, so I rewrite it for the new arrangement, and I also update the header comment of the file that says the screen previews the largest decodable texture.

Stale state needs one shared helper. ClearTextures empties the list, disables save, disposes and clears the image and clears the details. Clearing the items fires SelectedIndexChanged with no selection, which routes into ShowTexture with null. That only clears the image again and returns, so the order inside the helper is harmless. OpenArchive calls the helper where it used to clear the preview and the info box by hand. Its comment about leaving an empty preview after a failed open stays true.

PreviewNode now calls ClearTextures for every file selection, before it decides whether the file is a .ytd. Today the non-.ytd branch only sets _texInfo.Text and leaves the previous image in _preview. Selecting "model.ydr" right after a .ytd therefore shows the ydr's name, size and kind next to a texture from a different file. With a selectable list that mismatch would be worse, because the rows would still offer textures from the old dictionary. Clearing first makes the image and the rows always belong to the selected tree node. Directory nodes and the null-archive case still return before anything is touched, as the first guard in PreviewNode shows, so expanding folders leaves the panel alone.

The early return when no archive entry matches the node's path changes slightly. It used to leave the info box and preview untouched. Now it leaves them empty, because the clear has already happened. I update the comment there to say so. An empty panel is more honest than the previous file's texture under a different selection.

The initial selection reproduces today's behaviour. The choices are built from the same OrderByDescending on Pixels. I then select the index of the first row that has an encoder, which is the texture MaxBy used to pick among decodable textures, since MaxBy returns the first maximum and the ordering is stable. If no texture is decodable, the first row is selected so the details pane is not blank. That row has no encoder, so the preview stays cleared, as the old code left it. An empty dictionary selects nothing and leaves the list empty.

The rows hold closures over textures that were already read from the archive into memory, so a later OpenArchive that disposes _archive does not break them. ClearTextures also empties the list before any new archive is read. The save button is assigned in BuildFiles and declared with null!, the same pattern _install uses with BuildInstall, so the constructor order stays valid.

A test should pin down four things. Rows appear largest first with the old label text. The initially selected row is the largest decodable texture. Selecting a non-.ytd file after a .ytd leaves no rows and no image. Saving writes a PNG whose dimensions equal the texture's width and height rather than the downscaled ones. Rows for formats CanDecode rejects should keep the save button disabled.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms window with two screens, switched by the pill buttons in the top bar. The
  * install screen runs the auto-installer on a background task and writes coloured progress and
- * summary lines into a log box. The files screen lists an .rpf archive as a tree and previews the
- * largest decodable texture of a selected .ytd. The tree comes from ArchiveEditor.ReadTree, and
+ * summary lines into a log box. The files screen lists an .rpf archive as a tree, lists every
+ * texture of a selected .ytd and previews the picked one, starting with the largest decodable
+ * texture, which can also be saved as a full-size PNG. The tree comes from ArchiveEditor.ReadTree, and
  * texture bytes come from an RpfArchive kept in _archive. Dropping a folder fills the downloads
  * field, and dropping an .rpf opens it. The pending install's cancellation source and the open
  * archive are both released when the window closes.
@@ -55,10 +56,29 @@
     private readonly PictureBox _preview;
     private readonly TextBox _texInfo;
     /// <summary>
+    /// One row per texture of the selected .ytd, largest first. Selecting a row previews that
+    /// texture and shows its details in _texInfo.
+    /// </summary>
+    private readonly ListBox _texList;
+    /// <summary>
+    /// Saves the selected texture as a full-size PNG. Enabled only while a decoded preview is shown.
+    /// </summary>
+    private RoundedButton _saveTexture = null!;
+    /// <summary>
     /// Open archive that PreviewNode reads entries from. It is replaced on each OpenArchive and
     /// disposed on close, and while it is null, selecting a tree node does nothing.
     /// </summary>
     private RpfArchive? _archive;
+
+    /// <summary>
+    /// A texture row. Encode is null when the decoder cannot handle the format. Otherwise it
+    /// returns PNG bytes, full size when its argument is true and downscaled with the 720 limit
+    /// when false, or null when decoding fails. The list draws Label.
+    /// </summary>
+    private sealed record TextureChoice(string Name, string Label, string Details, Func<bool, byte[]?>? Encode)
+    {
+        public override string ToString() => Label;
+    }
 
     /// <summary>
     /// Cancellation source for the most recent install run. FormClosing is the only place that
@@ -109,8 +129,14 @@
         };
         _texInfo = new TextBox
         {
-            Multiline = true, ReadOnly = true, Dock = DockStyle.Bottom, Height = 150,
+            Multiline = true, ReadOnly = true, Dock = DockStyle.Fill,
             ScrollBars = ScrollBars.Vertical,
+            BackColor = Card, ForeColor = Ink, BorderStyle = BorderStyle.None,
+            Font = new Font("Consolas", 9),
+        };
+        _texList = new ListBox
+        {
+            Dock = DockStyle.Fill, IntegralHeight = false,
             BackColor = Card, ForeColor = Ink, BorderStyle = BorderStyle.None,
             Font = new Font("Consolas", 9),
         };
@@ -368,15 +394,26 @@
         split.Panel1.Controls.Add(_tree);
         split.Panel1.Padding = new Padding(0, 10, 0, 0);
         var right = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 10, 0, 0) };
-        // The preview (Fill) is added before the info box (Bottom), so the 150-pixel box is docked
-        // first and the image fills what remains above it.
+        // The preview (Fill) is added before the texture strip (Bottom), so the 190-pixel strip is
+        // docked first and the image fills what remains above it. Inside the strip, the details
+        // column claims the right edge and the texture list fills the rest.
         right.Controls.Add(_preview);
-        right.Controls.Add(_texInfo);
+        var strip = new Panel { Dock = DockStyle.Bottom, Height = 190, BackColor = Line, Padding = new Padding(0, 1, 0, 0) };
+        var side = new Panel { Dock = DockStyle.Right, Width = 300, BackColor = Card, Padding = new Padding(10, 6, 6, 6) };
+        _saveTexture = new RoundedButton { Text = "Shrani PNG …", Dock = DockStyle.Bottom, Height = 34, Enabled = false };
+        _saveTexture.Click += (_, _) => SaveTexture();
+        side.Controls.Add(_texInfo);
+        side.Controls.Add(_saveTexture);
+        strip.Controls.Add(_texList);
+        strip.Controls.Add(side);
+        right.Controls.Add(strip);
         split.Panel2.Controls.Add(right);
 
         // Each tree node's Tag holds its ArchiveNode. Nodes without one arrive as null and are
         // ignored by PreviewNode.
         _tree.AfterSelect += (_, e) => PreviewNode(e.Node?.Tag as GtaAssistant.Pipeline.ArchiveNode);
+        // A cleared list reports no selection, which arrives as null and only clears the preview.
+        _texList.SelectedIndexChanged += (_, _) => ShowTexture(_texList.SelectedItem as TextureChoice);
 
         var legend = new Label
         {
@@ -422,9 +459,7 @@
             // preview and no archive rather than a stale one.
             _archive?.Dispose();
             _archive = null;
-            _preview.Image?.Dispose();
-            _preview.Image = null;
-            _texInfo.Clear();
+            ClearTextures();
 
             var node = GtaAssistant.Pipeline.ArchiveEditor.ReadTree(path);
             _tree.BeginUpdate();
@@ -479,6 +514,9 @@
     private void PreviewNode(GtaAssistant.Pipeline.ArchiveNode? node)
     {
         if (node == null || node.IsDirectory || _archive == null) return;
+        // Every file selection starts from an empty texture panel, so the rows and the image
+        // always belong to the selected file rather than a previously selected .ytd.
+        ClearTextures();
         // Only texture dictionaries are decoded. Any other file just shows its name, formatted
         // size and kind in the info box.
         if (!node.Name.EndsWith(".ytd", StringComparison.OrdinalIgnoreCase))
@@ -487,39 +525,101 @@
         try
         {
             // Entries are matched to the tree node by exact path string equality. If nothing
-            // matches, the method returns without changing the info box or the preview.
+            // matches, the method returns with the texture panel left empty.
             var entry = _archive.Files.FirstOrDefault(f => f.Path == node.Path);
             if (entry == null) return;
             var resource = RageResource.Read(_archive.ReadEntry(entry), node.Name);
             var dict = GtaAssistant.Rpf.Textures.TextureDictionary.Read(resource);
 
             // Textures are listed largest first by pixel count. Formats the decoder cannot handle
-            // are marked as having no preview.
-            _texInfo.Text = string.Join("\r\n", dict.Textures
+            // are marked as having no preview and get no encoder.
+            var choices = dict.Textures
                 .OrderByDescending(t => t.Pixels)
-                .Select(t => $"{t.Name}   {t.Width}×{t.Height}   {t.Format}{(GtaAssistant.Rpf.Textures.TextureDecoder.CanDecode(t.Format) ? "" : "   (predogled ni mogoč)")}"));
-
-            // The preview shows the single largest texture the decoder supports. If none
-            // qualifies, the image is just cleared.
-            var pick = dict.Textures.Where(t => GtaAssistant.Rpf.Textures.TextureDecoder.CanDecode(t.Format)).MaxBy(t => t.Pixels);
-            _preview.Image?.Dispose();
-            _preview.Image = null;
-            if (pick != null)
-            {
-                var rgba = GtaAssistant.Rpf.Textures.TextureDecoder.Decode(pick);
-                if (rgba != null)
+                .Select(t =>
                 {
-                    // The decoded RGBA is downscaled with a limit of 720 and encoded as PNG so
-                    // GDI+ can load it.
-                    var (small, sw, sh) = GtaAssistant.Rpf.Textures.TextureDecoder.Downscale(rgba, pick.Width, pick.Height, 720);
-                    var png = GtaAssistant.Rpf.Textures.Png.Encode(small, sw, sh);
-                    // The MemoryStream is left open because Image.FromStream needs its stream for
-                    // the lifetime of the image.
-                    _preview.Image = Image.FromStream(new MemoryStream(png));
-                }
-            }
+                    bool can = GtaAssistant.Rpf.Textures.TextureDecoder.CanDecode(t.Format);
+                    var label = $"{t.Name}   {t.Width}×{t.Height}   {t.Format}{(can ? "" : "   (predogled ni mogoč)")}";
+                    var details = $"{t.Name}\r\n{t.Width}×{t.Height}   {t.Format}\r\n{node.Name}{(can ? "" : "\r\n(predogled ni mogoč)")}";
+                    Func<bool, byte[]?>? encode = null;
+                    if (can)
+                        encode = full =>
+                        {
+                            // The decoded RGBA is encoded as PNG so GDI+ can load it. The preview
+                            // is downscaled with a limit of 720, a saved file keeps full size.
+                            var rgba = GtaAssistant.Rpf.Textures.TextureDecoder.Decode(t);
+                            if (rgba == null) return null;
+                            if (full) return GtaAssistant.Rpf.Textures.Png.Encode(rgba, t.Width, t.Height);
+                            var (small, sw, sh) = GtaAssistant.Rpf.Textures.TextureDecoder.Downscale(rgba, t.Width, t.Height, 720);
+                            return GtaAssistant.Rpf.Textures.Png.Encode(small, sw, sh);
+                        };
+                    return new TextureChoice(t.Name, label, details, encode);
+                })
+                .ToList();
+
+            _texList.BeginUpdate();
+            _texList.Items.AddRange(choices.ToArray());
+            _texList.EndUpdate();
+
+            // The largest texture the decoder supports is selected first. If none qualifies, the
+            // first row is selected so its details show while the image stays cleared.
+            var pick = choices.FindIndex(c => c.Encode != null);
+            if (choices.Count > 0) _texList.SelectedIndex = pick >= 0 ? pick : 0;
         }
         catch (Exception ex) { _texInfo.Text = "Napaka pri branju teksture: " + ex.Message; }
+    }
+
+    private void ShowTexture(TextureChoice? choice)
+    {
+        _preview.Image?.Dispose();
+        _preview.Image = null;
+        _saveTexture.Enabled = false;
+        if (choice == null) return;
+        _texInfo.Text = choice.Details;
+        if (choice.Encode == null) return;
+
+        try
+        {
+            // If decoding yields nothing, the image just stays cleared.
+            var png = choice.Encode(false);
+            if (png == null) return;
+            // The MemoryStream is left open because Image.FromStream needs its stream for the
+            // lifetime of the image.
+            _preview.Image = Image.FromStream(new MemoryStream(png));
+            _saveTexture.Enabled = true;
+        }
+        catch (Exception ex) { _texInfo.Text = "Napaka pri branju teksture: " + ex.Message; }
+    }
+
+    private void SaveTexture()
+    {
+        if (_texList.SelectedItem is not TextureChoice { Encode: { } encode } choice) return;
+        // Characters Windows does not allow in file names are dropped from the suggested name.
+        var suggested = string.Concat(choice.Name.Split(Path.GetInvalidFileNameChars())) + ".png";
+        using var dialog = new SaveFileDialog { Filter = "PNG slika (*.png)|*.png", FileName = suggested };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+            var png = encode(true);
+            if (png != null) File.WriteAllBytes(dialog.FileName, png);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "gta-assistant", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Empties the texture rows, the preview and the details, and disables saving. Clearing the
+    /// rows also reports an empty selection to ShowTexture.
+    /// </summary>
+    private void ClearTextures()
+    {
+        _texList.Items.Clear();
+        _saveTexture.Enabled = false;
+        _preview.Image?.Dispose();
+        _preview.Image = null;
+        _texInfo.Clear();
     }
 
     // ── helpers ──────────────────────────────────────────────────────────────
